A transformed collection cannot follow a source that swaps an item in place or changes the position of an item. Both are ordinary operations on an observable list, yet today each one ends in a NotSupportedException, and the transformed list no longer matches its source. It should follow both kinds of change. Listeners should hear a replacement or a move as such where the visible list allows it. Filtered and sorted views must stay correct, a moved item must keep its transformed object, and a replacement reported without a position should still leave the list right.

The source handler switches on the action of the incoming event. The Remove branch passes the old starting index and the number of old items on to RemoveItems, and Reset rebuilds from ItemsSource. Replace and Move both throw NotSupportedException, and the comment there says outright that such sources cannot be followed. That is a real gap, because the platform's ObservableCollection raises Replace when an indexer is assigned and Move when its Move method is called.

The throw is worse than a refusal. The event normally arrives after the source has already changed, so the exception surfaces in the code that assigned the item while the transformed list still holds the old state. After a swallowed Move exception, transformedItems is in a different order from the source, although the header says it mirrors that order one-to-one. A later Remove by index would then probably take out the wrong item.

The cheapest answer is to treat both actions like Reset and call ResetItems. I decide against that as the general rule. It transforms every item again and tells listeners only that everything changed, which is a lot to pay for one changed slot. It would also throw away the transformed object of an item that merely changed position. I keep the rebuild for the one case where there is nothing better.

That case is a Replace whose event carries no index. The event arguments allow it, and the starting index is then -1. The slots to touch are unknown, so the handler runs the same ResetItems call that the Reset branch uses. Move does not need this fallback, since the platform's constructors for that action require a position.

For Replace with an index, I go through pairs. ReplaceItems transforms the new source items first, takes the smaller of the old and new counts, and replaces that many slots in place. Leftover old slots go to RemoveItems, and leftover new items go to AddItems. In the common one-for-one case AddItems receives an empty tail, and I use it on purpose: it still announces Count, HasAny and IsEmpty, which matters because a filter can make the visible count change on a replacement.

Take an unfiltered source [a, b, c] whose slot 1 is assigned x. Under the present lines the handler throws, and the transformed list still holds the result for b. Under the new lines slot 1 of transformedItems receives the object made from x, the old item is told it is being removed as deleted, one Replace event goes out with index 1, and the new item is then told it has been added as new.

That callback order is deliberate. Removal should be announced to the item before the collection event, and adding after it, so a replacement puts the event between the two. I place this sequence in NotifyReplaced, because both the plain list and the filtered view need it. It relies on RaiseCollectionChanged, which stays silent while blockNotification is set, so a blocked period is respected without further checks.

With a filter but no sort, the view is a separate list, and the source index means nothing to its listeners. ReplaceTargetItem looks up the old item in targetItems. If it is visible and the new item passes FilterPredicate, the new one takes the same view slot and a single Replace is raised with the view index. The relative order is preserved, because the new item occupies exactly the source slot that the old one had.

In every other view case I fall back to RemoveTargetItem followed by AddTargetItem. With sorting, the new item may belong somewhere else entirely, so reusing the slot would break the order the sort depends on. If the old item is hidden, only a possible addition remains; if the new one fails the filter, only a removal remains. Listeners then get a Remove, an Add, both or nothing, and each event describes the view as it then stands.

Move needs care with runs of items, because the event can describe several neighbours at once, and the new index counts positions after the run has been taken out. MoveItems shifts one item at a time, so every outgoing event carries a single item, which is also the form that list controls tend to accept. Going towards the end, each step takes from the old index and lands at the new index plus count minus one. Going towards the front, both indices advance together.

For [a, b, c, d] with the first two moved to index 2, the present lines throw. The new lines move 0 to 3 twice, passing through [b, c, d, a] and ending at [c, d, a, b], with a Move event each time. In the other direction, moving c and d from 2 to 0 performs 2 to 0 and then 3 to 1, which gives the same final list. A move to the same index returns at once and raises nothing.

In a view, the effect of a move depends on what orders it. A sorted view takes its order from the comparer, so MoveTargetItem leaves it alone, as it does when the item is hidden. A view that is only filtered follows source order, so the item is lifted out and put back where GetFilterInsertIndex places it. If [a, b, c, d] shows a, c and d, moving a to source index 2 gives the view [c, a, d] and one Move from 0 to 1. If the item merely passes hidden neighbours, the view index is unchanged and no event goes out.

A moved item gets no adding or removing callback, because it never leaves the collection. ObjectExtensionCollection overrides OnItemAdding and OnItemRemoving, and a false removal there could undo state the item still needs. A replacement does run both, as the old object really goes. One limit remains: view lookups use IndexOf, so two transformed items that compare equal can be confused. Transformed objects are probably distinct per source item, but that still has to be checked for subclasses.

Tests should pin down the plain, filtered and sorted variants of both actions, checking the final content and the exact events and indices. For Replace I want all four combinations of visible and hidden old and new items, unequal counts, and an event without an index leading to one Reset. For Move I want both directions, a run of two, a hidden item, and a check that the transformed instance is the same object before and after. The header comment also has to name the two new actions, since it currently lists only Add, Remove and Reset.

@@ -1,6 +1,7 @@
 /*
  * Keeps a read-only, observable list of R items built by transforming each item of a source
- * sequence, and follows the source's Add, Remove and Reset events. Two lists are held:
+ * sequence, and follows the source's Add, Remove, Replace, Move and Reset events. A moved item
+ * keeps its transformed object, a replaced one is transformed anew. Two lists are held:
  * transformedItems mirrors the source order one-to-one, and targetItems is a filtered and sorted
  * view that is used only when a subclass turns on HasFilter or HasSort. TargetItems picks which of
  * the two the public list members read. During a rebuild or a large filter refresh, per-item
@@ -449,6 +450,38 @@
 			RaisePropertyChanged(nameof(this.IsEmpty));
 		}
 
+		/// <summary>
+		/// Slots present on both sides are replaced in place; whatever is left over is removed or
+		/// added behind them.
+		/// </summary>
+		private void ReplaceItems(int startIndex, int oldCount, IList newSourceItems)
+		{
+			var newItems = TransformCollection(newSourceItems).ToList();
+			var pairCount = Math.Min(oldCount, newItems.Count);
+
+			for (var i = 0; i < pairCount; i++)
+				ReplaceItem(startIndex + i, newItems[i]);
+
+			// Either call announces Count, HasAny and IsEmpty; AddItems does so even when no item
+			// is left to add.
+			if (oldCount > pairCount)
+				RemoveItems(startIndex + pairCount, oldCount - pairCount, true);
+			else
+				AddItems(newItems.Skip(pairCount), startIndex + pairCount);
+		}
+
+		private void ReplaceItem(int index, R newItem)
+		{
+			R oldItem = transformedItems[index];
+
+			transformedItems[index] = newItem;
+
+			if (HasFilter || HasSort)
+				ReplaceTargetItem(oldItem, newItem);
+			else
+				NotifyReplaced(oldItem, newItem, index);
+		}
+
 		private void RemoveItem(int index, bool deleted)
 		{
 			R item = transformedItems[index];
@@ -482,6 +515,39 @@
 			RaisePropertyChanged(nameof(this.IsEmpty));
 		}
 
+		/// <summary>
+		/// Moves a run of items; newIndex is where the run starts once it has left its old place.
+		/// </summary>
+		private void MoveItems(int oldIndex, int newIndex, int count)
+		{
+			if (oldIndex == newIndex)
+				return;
+
+			for (var i = 0; i < count; i++)
+			{
+				// Towards the end, the next item of the run always shifts into oldIndex; example:
+				// [a, b, c, d] with a and b going to 2 moves 0 to 3 twice and gives [c, d, a, b].
+				if (newIndex > oldIndex)
+					MoveItem(oldIndex, newIndex + count - 1);
+				else
+					MoveItem(oldIndex + i, newIndex + i);
+			}
+		}
+
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			R item = transformedItems[oldIndex];
+
+			transformedItems.RemoveAt(oldIndex);
+			transformedItems.Insert(newIndex, item);
+
+			// The item never leaves the collection, so no adding or removing callback runs.
+			if (HasFilter || HasSort)
+				MoveTargetItem(item);
+			else
+				RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+		}
+
 		private void AddTargetItem(R newItem)
 		{
 			if (FilterPredicate(newItem))
@@ -501,6 +567,26 @@
 			NotifyAdding(newItem, isNewItem);
 		}
 
+		/// <summary>
+		/// Reuses the view slot of oldItem when only a filter is active and both items are visible.
+		/// </summary>
+		private void ReplaceTargetItem(R oldItem, R newItem)
+		{
+			var index = targetItems.IndexOf(oldItem);
+
+			// A sorted view may need the new item elsewhere, and a hidden item has no slot to
+			// share, so these cases are a separate removal and addition.
+			if (HasSort || index < 0 || !FilterPredicate(newItem))
+			{
+				RemoveTargetItem(oldItem, true);
+				AddTargetItem(newItem);
+				return;
+			}
+
+			targetItems[index] = newItem;
+			NotifyReplaced(oldItem, newItem, index);
+		}
+
 		int GetInsertIndex(R newItem)
 		{
 			if (HasSort)
@@ -568,6 +654,27 @@
 				NotifyRemoving(removedItem, deleted);
 				RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
 			}
+		}
+
+		/// <summary>
+		/// Precondition: item already has its new position in transformedItems.
+		/// </summary>
+		private void MoveTargetItem(R item)
+		{
+			var oldIndex = targetItems.IndexOf(item);
+
+			// A sorted view does not depend on the source order, and a hidden item has no place in
+			// the view.
+			if (HasSort || oldIndex < 0)
+				return;
+
+			targetItems.RemoveAt(oldIndex);
+			var newIndex = GetFilterInsertIndex(item);
+			targetItems.Insert(newIndex, item);
+
+			// Passing only hidden items leaves the view as it was.
+			if (newIndex != oldIndex)
+				RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
 		}
 
 		/// <summary>
@@ -626,13 +733,19 @@
 					RemoveItems(e.OldStartingIndex, e.OldItems.Count, true);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// Sources that raise Replace or Move cannot be followed.
-					throw new NotSupportedException();
+					// A Replace raised without an index does not tell which slots changed, so
+					// everything is rebuilt.
+					if (e.OldStartingIndex < 0)
+						ResetItems(ItemsSource != null ? TransformCollection(ItemsSource) : null);
+					else
+						ReplaceItems(e.OldStartingIndex, e.OldItems.Count, e.NewItems);
+					break;
 				case NotifyCollectionChangedAction.Reset:
 					ResetItems(ItemsSource != null ? TransformCollection(ItemsSource) : null);
 					break;
 				case NotifyCollectionChangedAction.Move:
-					throw new NotSupportedException();
+					MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+					break;
 			}
 		}
 
@@ -694,6 +807,17 @@
 				notifyItem.Removing(this, deleted);
 		}
 
+		/// <summary>
+		/// The old item is notified before the Replace event and the new one after it, as for a
+		/// separate removal and addition.
+		/// </summary>
+		private void NotifyReplaced(R oldItem, R newItem, int index)
+		{
+			NotifyRemoving(oldItem, true);
+			RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+			NotifyAdding(newItem, true);
+		}
+
 		private void RaiseCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (CollectionChanged != null && !blockNotification)
